A corner can paint itself solid or as an outline, but nothing can ask it whether a given point lies on it. Code that wants to react to the mouse over a corner has to work out both arms again, including the cases where lengths or widths are negative. Please add a public Contains query that takes a Point and answers true exactly where the solid shape is painted, whichever way the corner opens. The empty area between the arms must not count. What is painted today, solid or outlined, must stay the same.

The class knows everything about the L: a corner point, signed arm lengths in size and signed arm widths in thickness. It only uses that knowledge for painting. Fill works out two upright rectangles, topRect and heightRect, hands them to FillRectangle and forgets them. A caller that wants to know whether the mouse is over the shape has no way to get at that geometry, because the rectangles are locals of Fill.

Leaving the calculation to callers would be a poor deal, because it is the fiddly part of this class. Each arm has two signed extents, so Fill carries four variants per arm and eight constructor calls in total. Anyone repeating that outside has to get the same signs right, and a slip would only show up for one of the opening directions. The answer belongs next to the painting, where both can rest on the same numbers.

The first choice is where those numbers come from. I could write Contains with its own comparisons and leave Fill alone, but then two versions of the sign handling could drift apart, and the promise that the query matches the painted area would rest on luck. The eight variants really express one rule: if an extent is negative, move the origin back by it and use its magnitude. So I put that rule into one private helper, SpanFromCorner, which takes a signed width and height. Fill calls it for each arm, and Contains calls it with the same two pairs.

Fill has to keep its results. Take corner (100,50), size (-40,-30) and thickness (-8,-6). The present branches give topRect as (60,44,40,6) and heightRect as (92,20,8,30). The helper gets -40 and -6 for the first, so the origin becomes 60 and 44 with magnitudes 40 and 6; for the second it gets -8 and -30 and arrives at (92,20,8,30). A zero extent goes through the non-negative side in both forms, leaving the origin at the corner and the dimension at zero. The order of the two fills stays as well, so a translucent colour still darkens the square where the arms overlap, just as it does now.

With that same corner, the point (70,46) lies on the horizontal arm and (95,25) on the vertical one, so both answer true. The point (70,25) sits inside the box around the whole L but in neither arm, so it answers false. That is why I don't settle for a single bounding rectangle: it would claim the notch between the arms, which for thin arms is most of the box.

The edges need a deliberate decision. Rectangle.Contains includes the left and top sides and excludes the right and bottom ones, which agrees with the pixels FillRectangle covers for whole-number coordinates under the default drawing settings. Draw is different: its lines run on the signed coordinates themselves, so the right and lower edges sit one pixel beyond the filled area. For a corner at (10,10) with size (40,30) and thickness (6,6), the horizontal arm fills x from 10 to 49, while the outline reaches 50. The query follows the solid shape, so (49,10) is true and (50,10) is false.

A consequence is that the corner point itself is not always part of the shape. With positive extents (10,10) answers true, but in the all-negative example (100,50) answers false, because the fill stops at 99 and 49. That may look odd at first, yet it is what gets painted. I say so in the comments of both Draw and Contains, so nobody has to find it by experiment.

For callers this is purely an addition. CornerTestPanel and DrawTestPanel build corners and call Draw and Fill with various colours, and those signatures don't change. Whether either panel should start using the query for mouse handling is a separate question that still has to be checked there. The comment at the top of the class also needs a sentence about it, since it currently describes painting only.

A test should pin down all four opening directions with one point on each arm, one in the notch and one just past each right and lower edge. Widths whose sign differs from the matching length are worth a case too, since the constructor accepts them. Filling a small bitmap with an opaque colour and comparing every pixel with the query would tie the two together directly, and it would also guard the helper that Fill now depends on.

@@ -2,7 +2,8 @@
  * Describes an L-shaped corner with two arms whose signed lengths and widths let it open in any
  * direction, and paints it with System.Drawing as a solid shape or a one-pixel outline. The
  * constructor fixes the geometry, and Fill and Draw each create and dispose their own brush or
- * pen, so they can be called in any order.
+ * pen, so they can be called in any order. Contains tells whether a point lies on the solid
+ * shape.
  */
 using System.Drawing;
 
@@ -20,43 +21,35 @@
         }
 
         /// <summary>
+        /// Turns signed extents from the corner into a Rectangle without negative width or height,
+        /// so a negative extent moves its origin back instead; for example corner (100,50), width
+        /// -40 and height 6 give (60,50,40,6).
+        /// </summary>
+        Rectangle SpanFromCorner(int width, int height) {
+            return new Rectangle(width < 0 ? corner.X + width : corner.X,
+                                 height < 0 ? corner.Y + height : corner.Y,
+                                 width < 0 ? -width : width,
+                                 height < 0 ? -height : height);
+        }
+
+        /// <summary>
         /// Paints the horizontal and vertical arms as two rectangles that overlap in the square at
         /// the corner.
         /// </summary>
         public void Fill(Graphics graphics, Color colour) {
             using(SolidBrush brush = new SolidBrush(colour)) {
-            Rectangle topRect;
-            // Each Rectangle gets a positive width and height, so a negative extent moves its
-            // origin back instead; for example corner (100,50), size.Width -40 and
-            // thickness.Height 6 give (60,50,40,6).
-            if(size.Width < 0)
-                topRect = thickness.Height < 0 ? new Rectangle(corner.X + size.Width, corner.Y + thickness.Height,
-                                                               -size.Width, -thickness.Height) :
-                                                 new Rectangle(corner.X + size.Width, corner.Y,
-                                                               -size.Width, thickness.Height);
-            else topRect = thickness.Height < 0 ? new Rectangle(corner.X, corner.Y + thickness.Height,
-                                                                size.Width, -thickness.Height) :
-                                                  new Rectangle(corner.X, corner.Y, size.Width, thickness.Height);
+            Rectangle topRect = SpanFromCorner(size.Width, thickness.Height);
             graphics.FillRectangle(brush, topRect);
 
-            Rectangle heightRect;
-            // The vertical arm is normalised the same way, with thickness.Width across and
-            // size.Height along.
-            if(thickness.Width < 0)
-                heightRect = size.Height < 0 ? new Rectangle(corner.X + thickness.Width, corner.Y + size.Height,
-                                                             -thickness.Width, -size.Height) :
-                                               new Rectangle(corner.X + thickness.Width, corner.Y,
-                                                             -thickness.Width, size.Height);
-            else heightRect = size.Height < 0 ? new Rectangle(corner.X, corner.Y + size.Height,
-                                                              thickness.Width, -size.Height) :
-                                                new Rectangle(corner.X, corner.Y, thickness.Width, size.Height);
+            Rectangle heightRect = SpanFromCorner(thickness.Width, size.Height);
             graphics.FillRectangle(brush, heightRect);
             }
         }
 
         /// <summary>
         /// Traces the L's six edges in one loop back to the corner, using the signed values
-        /// directly because lines need no normalising.
+        /// directly because lines need no normalising. The right and lower edges fall one pixel
+        /// outside the area that Fill paints and Contains accepts.
         /// </summary>
         public void Draw(Graphics graphics, Color colour) {
             using(Pen pen = new Pen(colour)) {
@@ -74,5 +67,14 @@
                               new PointF(corner.X, corner.Y));
             }
         }
+
+        /// <summary>
+        /// Tells whether the point lies on either arm as Fill paints it. The notch between the
+        /// arms does not count, nor do the right and lower edges of the outline.
+        /// </summary>
+        public bool Contains(Point point) {
+            return SpanFromCorner(size.Width, thickness.Height).Contains(point) ||
+                   SpanFromCorner(thickness.Width, size.Height).Contains(point);
+        }
     }
 }
